The handlers for index names, refresh times, market status and order book snapshots are longer than their job requires. Each one copies its incoming values into a temporary holder and immediately reads them back to make a single client call. The order book handler even allocates six arrays and runs a loop for this on every depth update. That hides the argument order, which is what matters in these methods. Please simplify these four so that the path from native parameter to client argument is plain. Clients must receive the same values in the same order, return codes must not change, and comments should stay accurate.

Four handlers share one awkward shape. OnIndexName, OnRefreshTime, OnMarketStatus and OnOrderBookSnapQuote receive their data as plain parameters, store each value in a field of a freshly created holder, and then read every field back once in the call to the client object. Nothing happens between the write and the read: no scaling, no validation, no reuse. The holder is a detour, and a reader has to match each parameter to a field and then each field to an argument position to learn something one line could say.

The order book handler pays most for it. It allocates three arrays for asks and three for bids, fills them in a five-step loop, and then spells out all thirty elements by index anyway. So the loop does not save the explicit indexing; it only adds a second set of names. Those names are also slightly misleading: lAskQuan and lBidQuan hold order counts, and the present code needs a comment to say so. The native parameters alAskNumOfOrders and alBidNumOfOrders already say it themselves.

The simplest cure is to build the strings and index the native arrays right in the argument list. I consider a helper that copies five levels from a pointer into a managed array, which would shorten the loop, but it would keep the allocations and need one version for double and one for int. Plain local variables would also work for the text handlers, yet they would only rename the parameters. With two or three arguments, a direct call reads well on one line.

The limit I set is handlers whose input is nothing but text pointers or, for the order book, arrays whose element types are visible in the signature. There the types can be checked on the spot: adAskPrice is a double pointer going into a double array, and alAskSize is an int pointer going into an int array, so the argument types stay double and int. Handlers that copy fields out of a native struct depend on field types declared elsewhere, and probably gain more readability from their holders, so I leave them as they are.

For a concrete order book input, take adBidPrice holding 100.5, 100.4, 100.3, 100.2 and 100.1. Today the loop stores 100.3 in dBidPrice[2], and the call passes that element as the third bid price. Afterwards the call passes adBidPrice[2], which is the same 100.3 in the same position. If alBidNumOfOrders starts with 7, that 7 travels through lBidQuan[0] today and arrives directly afterwards, still as the first of the last five arguments.

For a text example, take a market status with exchange "X1", status "Open" and an empty text. Today these become Str_ExchSeg, Str_MktStatus and Str_Text and reach MarketStatusNotify as "X1", "Open" and "". The direct call yields the same three strings in the same order. In OnIndexName the name is converted before the segment today, although the segment is passed first; the direct call converts them in passing order. The comment explaining that mismatch then has no subject, so it goes too.

One ordering detail does shift. At present the native values are copied first and CNest.GetClientObject() is called afterwards; with direct arguments C# evaluates the receiver first and the arguments next. All native reads still finish before the client method is entered, so the client never sees a pointer. If the client object were null, the arguments would still be evaluated and the same null reference exception would follow at the call. I am assuming that GetClientObject does not touch the native buffers and that the holder types merely store what they are given; both are probably true but worth a quick check.

The guard in OnOrderBookSnapQuote has to stay exactly as it stands, because direct indexing relies on it just as the loop does. All six depth pointers are tested before anything is read, and the text pointers remain outside that test. Nor does the requirement on array length change: indices 0 to 4 are read from every array, so each one must hold at least five elements. I keep a comment saying this beside the call, since the loop that made it obvious is no longer there.

Signatures and return values stay put. OnMarketStatus is called from CNestControl with the callbacks pointer and three sbyte pointers, and that call keeps compiling and doing what it does. Three summary comments would become false, though: the file's opening description says fields are copied into a managed response object, the market status summary says the exchange text is stored as the segment field, and the order book summary says the levels go into an sBook. All three need rewording so they match the handlers.

A test should pin down positions above all, because thirty numeric arguments of only two types are easy to transpose without a compile error. I would use a recording client and give each of the thirty depth values a distinct number, then compare the received list with the expected one, along with exchange, symbol and timestamp. The three text handlers need the same check with distinct strings. One more case per depth array, passing null for it and expecting 0 with no client call, would cover the guard.

@@ -1,6 +1,6 @@
 /*
  * Turns callbacks from a native trading library into calls on a managed client object. Each static
- * handler takes pointers to native structs or zero-terminated text, copies the fields into a
+ * handler takes pointers to native structs or zero-terminated text, reads the values, some via a
  * managed response object, and passes them as separate arguments to the object returned by
  * CNest.GetClientObject(), which is fetched again on every call. Handlers cover index and market
  * quotes, a five-level order book, positions, login and logout, market status, engine refresh
@@ -52,12 +52,7 @@
     /// </summary>
     internal static unsafe int OnIndexName(CNestCallBacks* t, sbyte* pExchSeg, sbyte* pIndexName)
     {
-        sIndexNameResp sIndexName = new sIndexNameResp();
-
-        sIndexName.Str_IndexName = new string(pIndexName);
-        sIndexName.Str_ExchSeg = new string(pExchSeg);
-        // Segment goes first in the call, even though the name is converted first.
-        CNest.GetClientObject().GetIndexName(sIndexName.Str_ExchSeg, sIndexName.Str_IndexName);
+        CNest.GetClientObject().GetIndexName(new string(pExchSeg), new string(pIndexName));
 
         return 1;
     }
@@ -190,12 +185,7 @@
     /// </summary>
     internal static unsafe int OnRefreshTime(CNestCallBacks* t, sbyte* acIntEngTime, sbyte* acBcastEngTime)
     {
-        sRefreshTime sRefreshTime = new sRefreshTime();
-
-        sRefreshTime.Str_IntRefreshTime = new string(acIntEngTime);
-        sRefreshTime.Str_BcastRefreshTime = new string(acBcastEngTime);
-
-        CNest.GetClientObject().GetRefreshTime(sRefreshTime.Str_IntRefreshTime, sRefreshTime.Str_BcastRefreshTime);
+        CNest.GetClientObject().GetRefreshTime(new string(acIntEngTime), new string(acBcastEngTime));
         return 1;
     }
 
@@ -229,17 +219,11 @@
 
     /// <summary>
     /// Passes an exchange's market status and its text to the client; the native exchange text is
-    /// stored as the segment field.
+    /// sent as the segment argument.
     /// </summary>
     internal static unsafe int OnMarketStatus(CNestCallBacks* t, sbyte* pExchange, sbyte* pMktStatus, sbyte* pText)
     {
-        sMktStatus sMktStatus = new sMktStatus();
-
-        sMktStatus.Str_ExchSeg = new string(pExchange);
-        sMktStatus.Str_MktStatus = new string(pMktStatus);
-        sMktStatus.Str_Text = new string(pText);
-
-        CNest.GetClientObject().MarketStatusNotify(sMktStatus.Str_ExchSeg, sMktStatus.Str_MktStatus, sMktStatus.Str_Text);
+        CNest.GetClientObject().MarketStatusNotify(new string(pExchange), new string(pMktStatus), new string(pText));
         return 1;
     }
 
@@ -326,7 +310,7 @@
 
     /// <summary>
     /// Handles a depth snapshot: six native arrays give five levels each of ask and bid price, size
-    /// and order count. These are copied into an sBook and expanded into 30 numeric arguments for
+    /// and order count. These are read in place and expanded into 30 numeric arguments for
     /// OrderBookSnapQuote.
     /// </summary>
     internal static unsafe int OnOrderBookSnapQuote(CNestCallBacks* t, sbyte* pSymbol, sbyte* pExchange, sbyte* pExchTimeStamp, double* adAskPrice, double* adBidPrice, int* alAskSize, int* alBidSize, int* alAskNumOfOrders, int* alBidNumOfOrders)
@@ -335,42 +319,11 @@
         // pointers are not part of this check.
         if ((adAskPrice != null) && (alAskSize != null) && (alAskNumOfOrders != null) && (adBidPrice != null) && (alBidSize != null) && (alBidNumOfOrders != null))
         {
-            sBook sBook = new sBook();
-
             // The depth is fixed at five levels, so each native array must hold at least five
-            // elements or the loop reads past its end.
-            sBook.dAskPrice = new double[5];
-            sBook.lAskSize = new int[5];
-            sBook.lAskQuan = new int[5];
-
-            sBook.dBidPrice = new double[5];
-            sBook.lBidSize = new int[5];
-            sBook.lBidQuan = new int[5];
-
-            int iLoopCount = 0;
-
-            // Level i of every array goes into the same index i. For example, adBidPrice[2]
-            // becomes dBidPrice[2], which is the third bid-price argument in the call below.
-            for (iLoopCount = 0; iLoopCount < 5; iLoopCount++)
-            {
-                sBook.dAskPrice[iLoopCount] = adAskPrice[iLoopCount];
-                sBook.lAskSize[iLoopCount] = alAskSize[iLoopCount];
-                // lAskQuan and lBidQuan receive the number of orders at each level, not a
-                // quantity; sizes go into lAskSize and lBidSize.
-                sBook.lAskQuan[iLoopCount] = alAskNumOfOrders[iLoopCount];
-
-                sBook.dBidPrice[iLoopCount] = adBidPrice[iLoopCount];
-                sBook.lBidSize[iLoopCount] = alBidSize[iLoopCount];
-                sBook.lBidQuan[iLoopCount] = alBidNumOfOrders[iLoopCount];
-            }
-
-            sBook.Str_Symbol = new string(pSymbol);
-            sBook.Str_ExchTimeStamp = new string(pExchTimeStamp);
-            sBook.Str_Exchange = new string(pExchange);
-
+            // elements or the call reads past its end.
             // The arguments are grouped by kind rather than by level: the five ask prices, the
             // five bid prices, then ask sizes, bid sizes, ask order counts and bid order counts.
-            CNest.GetClientObject().OrderBookSnapQuote(sBook.Str_Exchange, sBook.Str_Symbol, sBook.Str_ExchTimeStamp, sBook.dAskPrice[0], sBook.dAskPrice[1], sBook.dAskPrice[2], sBook.dAskPrice[3], sBook.dAskPrice[4], sBook.dBidPrice[0], sBook.dBidPrice[1], sBook.dBidPrice[2], sBook.dBidPrice[3], sBook.dBidPrice[4], sBook.lAskSize[0], sBook.lAskSize[1], sBook.lAskSize[2], sBook.lAskSize[3], sBook.lAskSize[4], sBook.lBidSize[0], sBook.lBidSize[1], sBook.lBidSize[2], sBook.lBidSize[3], sBook.lBidSize[4], sBook.lAskQuan[0], sBook.lAskQuan[1], sBook.lAskQuan[2], sBook.lAskQuan[3], sBook.lAskQuan[4], sBook.lBidQuan[0], sBook.lBidQuan[1], sBook.lBidQuan[2], sBook.lBidQuan[3], sBook.lBidQuan[4]);
+            CNest.GetClientObject().OrderBookSnapQuote(new string(pExchange), new string(pSymbol), new string(pExchTimeStamp), adAskPrice[0], adAskPrice[1], adAskPrice[2], adAskPrice[3], adAskPrice[4], adBidPrice[0], adBidPrice[1], adBidPrice[2], adBidPrice[3], adBidPrice[4], alAskSize[0], alAskSize[1], alAskSize[2], alAskSize[3], alAskSize[4], alBidSize[0], alBidSize[1], alBidSize[2], alBidSize[3], alBidSize[4], alAskNumOfOrders[0], alAskNumOfOrders[1], alAskNumOfOrders[2], alAskNumOfOrders[3], alAskNumOfOrders[4], alBidNumOfOrders[0], alBidNumOfOrders[1], alBidNumOfOrders[2], alBidNumOfOrders[3], alBidNumOfOrders[4]);
             return 1;
         }
         else
